When a field constraint fails to build, the recorded error detail holds only the task path. The expression that was compiled may differ a lot from what the author typed, because the allow/deny sense and the null handling are folded into it, and the typed text is not kept. The detail should still start with the task path, then show the authored expression and, where it differs, the compiled one and why. An allow constraint with null checking off should also treat the authored expression as one unit beside the null test, as deny constraints already do.

The loader takes the expression from the constraint definition into a local variable and then overwrites that variable as it applies the Allow and CheckNulls flags. What reaches SourceExpression is the final text only. From that moment the info cannot say what the author wrote, only what the build is going to compile. That loss is the root of the reporting problem, so the fix has to begin where the text is rewritten, not where the error is recorded.

On the error side, the handler reverses the task-stack descriptions, joins them with an arrow and stores the result in SystemExceptionData. That tells a reader where the build was, but nothing about the text being compiled. Suppose someone types an unfinished expression into a deny constraint. Any complaint from the expression compiler is about a longer string with Not and, when CheckNulls is off, IsNull calls in it, and the author has to work out alone where those came from.

Take field Age, a deny constraint with CheckNulls off, and the authored text "Age >". The present lines produce "Not(IsNull(Age)) and Not(Age >)", and a failure records the task path alone. I want the same compiled text, with the task path followed by three more lines: the authored expression "Age >", the compiled expression in full, and a short line saying it was rewritten for deny with the null test IsNull(Age).

There is a second place where the authored text gets lost inside the rewrite. Both deny branches put it within the parentheses of Not, so it stays a single operand. The allow branch with CheckNulls off simply glues it after "or", and the comment there admits it is not wrapped. How the result groups then depends on the operators the author happened to use and on the precedence rules of the expression language.

For Age and "Age > 0 and Age < 100", that branch yields "IsNull(Age) or Age > 0 and Age < 100" today. If "and" binds tighter than "or", this reads as intended. If the two rank equally and group from the left, the upper bound applies outside the null escape, and a null Age is no longer let through by the null test alone. The new text is "IsNull(Age) or (Age > 0 and Age < 100)", which has only one reading. I treat the precedence as something not to depend on, rather than claiming it is wrong today.

I put both concerns in one small private class that holds the authored expression, the allow flag and the optional null test. It composes the text to compile, and it describes the rewrite afterwards. Keeping the two together means the explanation is drawn from the same inputs as the composition. If someone adds another flag later, the composing and the describing code sit next to each other, which makes forgetting one of them less likely.

A simpler route would be a second string property for the authored text, filled next to SourceExpression. It would cover the main line of the detail, but not the reason for the rewrite, and the handler would have to derive that again from flags. It would also widen the surface of the info. Since infos are probably persisted or walked in places I have not checked, I prefer a private field that adds nothing to the public properties.

Another tempting idea is to compile the authored expression separately after a failure, so that the compiler's complaint refers to the typed text directly. I reject it. A second call into the engine probably has effects of its own, such as registering another evaluation, and the authored text can be perfectly valid while the rewritten one fails. Showing both texts gives the author what is needed without building anything twice.

The description compares the text actually handed to the build with the authored text. An allow constraint with CheckNulls on is not rewritten, so repeating the same string under a second label would be noise; there the detail gains just the authored line. Passing the current SourceExpression in, instead of composing it again, also matters because that property has a public setter. If other code replaces the value, the detail still reports what was compiled.

An info that did not come through the loader has no rewrite to describe. The field is then null, the handler adds nothing, and SystemExceptionData is the arrow-joined path exactly as it is now. A blank authored expression deserves a visible marker, because a label followed by nothing looks like a reporting fault. I print "(blank)" in that case, while the compiled line shows the leftover shell, for example "Not()" for a deny constraint with CheckNulls on.

Some reads in the loader need to keep their conditions. Today the definition's Field.Name is touched only when CheckNulls is off, so a definition that checks nulls never depends on it. I keep that by building the null test inside the same condition and using a null value to mean there is none. A null authored expression with allow and CheckNulls on also still leaves SourceExpression null, since that path returns the text untouched.

The callers need no changes. The check-constraints action calls LoadConstraint with the task frame, the load engine, the target field info and the definition, sorts on IsAllowConstraint, and later finds a constraint through the InfoId of its EvalInfo. None of that touches the new state. What they can notice is the parenthesised SourceExpression in the one allow case and the longer detail on a failed build. Anything that splits SystemExceptionData on the arrow would see the extra lines in its last piece, which still has to be checked.

The added parentheses carry one risk. If the expression language permits a trailing line comment, it would swallow the closing parenthesis in the allow case, as it already would for deny. I accept that, because it makes the two senses consistent. The documentation also has to follow: the loader summary quotes the unwrapped allow result, and the Build summary and the opening comment should mention what the recorded detail now carries.

Tests should pin the four flag combinations as exact strings: three identical to today's and the fourth with the parentheses. A failing deny constraint should give a detail whose first line is the task path, followed by the authored, compiled and rewrite lines in that order. A failing allow constraint with CheckNulls on should give only the path and the authored line. One more case should build an info without the loader and confirm that the detail is the path by itself.

@@ -4,7 +4,8 @@
  * from a FieldConstraintDef and folds the allow/deny sense and the null handling into the
  * expression text. Build later compiles that text in the schema context of the target field's
  * parent container. A BuildException is recorded against the constraint instead of stopping the
- * build. For dependency reporting, the constraint invalidates its target field and consumes its
+ * build, and its detail shows the expression as authored next to the text that was compiled.
+ * For dependency reporting, the constraint invalidates its target field and consumes its
  * evaluation.
  */
 using System;
@@ -87,7 +88,16 @@
 			get { return this.EvalInfo; }
 		}
 
+		/// <summary>
+		/// The text that Build compiles. The loader sets it to the authored expression after the
+		/// Allow and CheckNulls flags have been applied.
+		/// </summary>
 		public string SourceExpression { get; set; }
+
+		/// <summary>
+		/// Set by the loader only; null on an info that was created in any other way.
+		/// </summary>
+		private ExpressionRewrite _expressionRewrite;
 
 		public FieldInfo TargetField { get; set; }
 
@@ -111,7 +121,7 @@
 		{
 			/// <summary>
 			/// Rewrites the expression using the Allow and CheckNulls flags. For field Age and
-			/// expression "Age &gt; 0": allow without CheckNulls gives "IsNull(Age) or Age &gt; 0";
+			/// expression "Age &gt; 0": allow without CheckNulls gives "IsNull(Age) or (Age &gt; 0)";
 			/// deny without CheckNulls gives "Not(IsNull(Age)) and Not(Age &gt; 0)"; deny with
 			/// CheckNulls gives "Not(Age &gt; 0)"; allow with CheckNulls keeps "Age &gt; 0".
 			/// </summary>
@@ -121,28 +131,15 @@
 				engine.CreateSourceDefInfo(fieldConstraintDef, result);
 				result.IsAllowConstraint = fieldConstraintDef.Allow;
 				var expression = fieldConstraintDef.GetExpression();
-				if (fieldConstraintDef.Allow)
-				{
-					if (!fieldConstraintDef.CheckNulls)
-					{
-						// The field name is inserted as written in fieldConstraintDef.Field.Name,
-						// and the original expression is not wrapped in parentheses here.
-						expression = "IsNull(" + fieldConstraintDef.Field.Name + ") or " + expression;
-					}
-				}
-				else
-				{
-					if (!fieldConstraintDef.CheckNulls)
-					{
-						expression = "Not(IsNull(" + fieldConstraintDef.Field.Name + ")) and Not(" + expression + ")";
-					}
-					else
-					{
-						expression = "Not(" + expression + ")";
-					}
-				}
+				string nullTest = null;
+				if (!fieldConstraintDef.CheckNulls)
+				{
+					// The field name is inserted as written in fieldConstraintDef.Field.Name.
+					nullTest = "IsNull(" + fieldConstraintDef.Field.Name + ")";
+				}
+				result._expressionRewrite = new ExpressionRewrite(expression, fieldConstraintDef.Allow, nullTest);
 				// Only the text is stored here; EvalInfo is left for Build to fill.
-				result.SourceExpression = expression;
+				result.SourceExpression = result._expressionRewrite.Compose();
 				result.Message = fieldConstraintDef.FieldValidationMessage;
 				result.TargetField = fieldInfo;
 				return result;
@@ -175,7 +172,8 @@
 
 		/// <summary>
 		/// Compiles SourceExpression in the target field's parent container context, inside a task
-		/// frame whose name includes the message.
+		/// frame whose name includes the message. The detail of a recorded build error holds the task
+		/// stack and, for an info made by the loader, the authored expression and its rewrite.
 		/// </summary>
 		public void Build(BuildEngine engine, BuildTaskFrame taskFrame)
 		{
@@ -198,7 +196,14 @@
 					var buildError = engine.RecordAuthoringError(fieldConstraintTaskFrame.BuildErrorOwner, fieldConstraintTaskFrame.TaskName, be);
 					var list = fieldConstraintTaskFrame.TaskStack.Select(item => item.Description).ToList();
 					list.Reverse();
-					buildError.SystemExceptionData = string.Join(" -> ", list);
+					// The task stack stays on the first line; the expression texts follow it.
+					var details = new List<string>();
+					details.Add(string.Join(" -> ", list));
+					if (_expressionRewrite != null)
+					{
+						details.AddRange(_expressionRewrite.Describe(this.SourceExpression));
+					}
+					buildError.SystemExceptionData = string.Join(Environment.NewLine, details);
 					return;
 				}
 				catch (CriticalBuildException)
@@ -214,6 +219,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the expression as authored together with what the Allow and CheckNulls flags add to
+		/// it. The null test is null when the constraint checks nulls itself.
+		/// </summary>
+		private class ExpressionRewrite
+		{
+			private readonly string _authoredExpression;
+			private readonly bool _isAllow;
+			private readonly string _nullTest;
+
+			public ExpressionRewrite(string authoredExpression, bool isAllow, string nullTest)
+			{
+				_authoredExpression = authoredExpression;
+				_isAllow = isAllow;
+				_nullTest = nullTest;
+			}
+
+			public string Compose()
+			{
+				if (_isAllow)
+				{
+					// The parentheses keep the authored expression a single operand of the "or".
+					return _nullTest == null ? _authoredExpression : _nullTest + " or (" + _authoredExpression + ")";
+				}
+				var denied = "Not(" + _authoredExpression + ")";
+				return _nullTest == null ? denied : "Not(" + _nullTest + ") and " + denied;
+			}
+
+			/// <summary>
+			/// Gives the lines for a build error detail. The compiled text and the reason for the
+			/// rewrite are left out when the authored expression was compiled unchanged.
+			/// </summary>
+			public List<string> Describe(string compiledExpression)
+			{
+				var lines = new List<string>();
+				lines.Add("Authored expression: " + (string.IsNullOrWhiteSpace(_authoredExpression) ? "(blank)" : _authoredExpression));
+				if (compiledExpression != _authoredExpression)
+				{
+					var reason = _isAllow ? "allow" : "deny";
+					if (_nullTest != null)
+					{
+						reason += ", null test " + _nullTest;
+					}
+					lines.Add("Compiled expression: " + compiledExpression);
+					lines.Add("Rewritten for: " + reason);
+				}
+				return lines;
+			}
+		}
+
 		protected virtual Guid GetBuildErrorOwnerDefGuid()
 		{
 			return this.SourceDefGuid;
